Validating logging record counts gets slower with every logging group involved. Each group costs its own count request to the logging service, one after another, even when all the groups together hold fewer records than a single group may have. The store-wide record count is also fetched when its limit is zero, where the number is never used. Validation should make far fewer count requests in the usual case where groups are within the limit, and never more than it makes today. The returned entries, with their order, levels, messages and parameters, must stay as they are.

The record check gets the metadata for the groups behind `parentIds`, then walks `objectMetadatas.Values` and awaits `ValidateLoggingRecordCountAsync` for each group. That method awaits one `GetCountAsync<LoggingRecord>` filtered on a single `LoggingGroupId`. The loop is strictly sequential, so forty groups mean forty count requests, each starting only after the previous one has answered. That is the hot part of this path, and its cost grows with the number of groups, however few records they hold.

What makes this wasteful is how little of each answer survives. The exact count never reaches the caller: the entry carries the limit under "Parameters", and the count is only compared with `NoOfLoggingRecords` to choose between `Error` and `NoError`. So I do not need a number per group, only to know on which side of the limit each group falls.

Counts are never negative, and a record has one `LoggingGroupId`, so the count over several distinct groups is the sum of their individual counts. If that sum does not exceed the limit, no single group can exceed it. One request can therefore clear a whole set of groups, which is probably the normal situation, since a limit of this sort exists to catch the exception.

When the sum does exceed the limit, I still have to find out which groups are responsible. Falling back to one request per group would work, but then the combined request is an extra on top of today's cost. Splitting the set in half and counting both halves is worse still in the bad case, because it could approach twice the present number of requests.

Subtraction removes that penalty. Once the total of a set is known, counting the first half also gives the second half as the total minus that count. Each split costs one request, and a set of n groups can be split at most n - 1 times before every piece is a single group. With the initial total, that is at most n requests, which is exactly what the loop spends now. The worst case is level, and everything else is cheaper.

Take a limit of 5 and four groups holding 1, 2, 6 and 0 records. Today there are four requests and the levels are `NoError`, `NoError`, `Error`, `NoError`. With the halving, the first request returns 9, which is over 5. The first half returns 3, so both of its groups are `NoError`, and the second half is 6 by subtraction. That half splits once more: the third group is counted as 6 and gets `Error`, and the fourth is 0 by subtraction and gets `NoError`. The levels are the same after three requests. If each group held a single record, the first request would return 4 and nothing more would be asked.

I considered starting the existing per-group counts together and awaiting them with `Task.WhenAll`. It would shorten the wait but send just as many requests, and it would need the logging service to tolerate overlapping calls on one instance. Nothing in this code relies on that today, so I prefer to keep the calls sequential and reduce their number.

Another tempting shortcut is the store-wide total that this check already takes from `_validationContext.Cache`: if the whole store is under the per-group limit, every group is too. But that figure comes from the cache while the group counts come from the logging service, and I have no assurance that the two always agree. Using the same `GetCountAsync` source for the combined count keeps the decision on the data it rests on now.

The combined filter uses `Contains` on a list of group ids instead of `Equals` on one id. The logging service probably translates this into a set membership test, but that has to be checked against the real implementation before merging, because a stub that runs the predicate in memory would not reveal a problem. I also do not want an id list of unlimited length in one request, so groups go out in batches of at most 500. The bound holds per batch, so it holds for the sum of them.

Order matters because the entries come back as a list. The present loop appends in the order of `objectMetadatas.Values`. I copy those values into a list, take the batches from front to back, and always finish the first half before the second, so entries are appended in the same sequence without any sorting afterwards. An empty lookup leaves the batch loop with nothing to do, so no record count is requested for groups and no group entry is added.

Building the entry then no longer needs to be asynchronous. The method that now counts and builds can simply take the group and a flag saying whether the limit was exceeded, while the message key, object type, ids and metadata stay as they are. The comparison remains strict, so a group holding exactly 5 records under a limit of 5 is still fine. `ValidatorFactory` constructs this class from an object type, a validation context and the target limits, and none of this calls for anything more.

There is a second needless count in `ValidateTargetLoggingRecordCountAsync`. It awaits `GetAllCountAsync` for logging records first and only then looks at whether `NoOfTargetLoggingRecords` is zero, in which case the level is `NoError` whatever the count was. I can ask about the limit first and fetch the count only when it will be compared. With a limit of 0 the entry is the same and the lookup disappears; with a limit of 1000, 1001 records still give `Warning` and 1000 still give `NoError`. A failure of that lookup can no longer surface while the check is off, which seems right for a disabled check.

The one subtle point is records changing while validation runs. A count derived by subtraction combines two requests made at slightly different moments, so a record added or deleted in between can shift the derived figure. The present loop is no snapshot either, as its counts are also taken one after another, so I accept this. A derived value that dips below zero simply reads as within the limit.

Tests should use a fake logging service that evaluates the filter over in-memory records and counts its calls. I would pin one request for several groups whose records together fit the limit, the four-group example with its levels and order, and a case where every group is over the limit, with no more requests than groups. A lookup of more than 500 groups should show that the batches join without a gap or a repeat. For the store-wide entry, a zero limit should give `NoError` without touching the cache count, and the boundary at a non-zero limit should still hold.

@@ -17,6 +17,11 @@
     /// </summary>
     internal class LoggingCountValidator : IObjectCountValidator
     {
+        /// <summary>
+        /// Upper bound for the number of group ids sent to the logging service in one count request.
+        /// </summary>
+        private const int MaxGroupsPerCount = 500;
+
         private readonly IValidationContext _validationContext;
         private readonly ITargetLimits _targetLimits;
         private readonly ObjectType _objectType;
@@ -78,7 +83,9 @@
         /// <summary>
         /// The result starts with one store-wide record count entry and then adds one entry per
         /// group found for parentIds. If the metadata lookup returns no groups, only that first
-        /// entry comes back.
+        /// entry comes back. The records of many groups are counted together, and a set of groups
+        /// is only broken down further when its combined count exceeds the limit of one group. The
+        /// group entries keep the order of the metadata lookup.
         /// </summary>
         private async Task<ICollection<ErrorInfo>> ValidateLoggingRecordCountPerGroupAsync(ICollection<Guid> parentIds)
         {
@@ -96,25 +103,62 @@
             // The group metadata supplies the unique id, full name and parent ids that are copied
             // into each group's result entry.
             var objectMetadatas = await loggingService.GetSourceMetadataAsync<LoggingGroup>(parentIds).ConfigureAwait(false);
-            foreach (var loggingGroupInfo in objectMetadatas.Values)
-            {
-                errorInfo = await ValidateLoggingRecordCountAsync(loggingGroupInfo, loggingService).ConfigureAwait(false);
-                errorInfos.Add(errorInfo);
+            var loggingGroupInfos = new List<ObjectMetadata>(objectMetadatas.Values);
+            for (var start = 0; start < loggingGroupInfos.Count; start += MaxGroupsPerCount)
+            {
+                var batch = loggingGroupInfos.GetRange(start, Math.Min(MaxGroupsPerCount, loggingGroupInfos.Count - start));
+                var recordCount = await CountLoggingRecordsAsync(batch, loggingService).ConfigureAwait(false);
+                await AddLoggingRecordCountResultsAsync(batch, recordCount, loggingService, errorInfos).ConfigureAwait(false);
             }
 
             return errorInfos;
         }
 
-        private async Task<ErrorInfo> ValidateLoggingRecordCountAsync(ObjectMetadata loggingGroupInfo, ILoggingService loggingService)
-        {
-            // Only records whose LoggingGroupId matches this group are counted. With a limit of 5,
-            // a group holding 6 records gets Error.
-            var defectsCount = await loggingService.GetCountAsync<LoggingRecord>(x => x.LoggingGroupId.Equals(loggingGroupInfo.UniqueId)).ConfigureAwait(false);
-
+        /// <summary>
+        /// Adds one entry per given group, in the given order. recordCount is the number of records
+        /// that all these groups hold together.
+        /// </summary>
+        private async Task AddLoggingRecordCountResultsAsync(List<ObjectMetadata> loggingGroupInfos, long recordCount,
+            ILoggingService loggingService, List<ErrorInfo> errorInfos)
+        {
+            // If the groups together do not exceed the limit, none of them does on its own, so no
+            // further count is needed. With a limit of 5, a single group holding 6 records gets Error.
+            var isLimitExceeded = recordCount > _targetLimits.NoOfLoggingRecords;
+            if (!isLimitExceeded || loggingGroupInfos.Count == 1)
+            {
+                foreach (var loggingGroupInfo in loggingGroupInfos)
+                {
+                    errorInfos.Add(CreateLoggingRecordCountResult(loggingGroupInfo, isLimitExceeded));
+                }
+
+                return;
+            }
+
+            var firstHalf = loggingGroupInfos.GetRange(0, loggingGroupInfos.Count / 2);
+            var secondHalf = loggingGroupInfos.GetRange(firstHalf.Count, loggingGroupInfos.Count - firstHalf.Count);
+
+            // A record belongs to one group only, so the count of the second half follows from the
+            // total. Each split costs one request, which keeps the number of requests for a batch
+            // at or below its number of groups.
+            var firstHalfCount = await CountLoggingRecordsAsync(firstHalf, loggingService).ConfigureAwait(false);
+
+            await AddLoggingRecordCountResultsAsync(firstHalf, firstHalfCount, loggingService, errorInfos).ConfigureAwait(false);
+            await AddLoggingRecordCountResultsAsync(secondHalf, recordCount - firstHalfCount, loggingService, errorInfos).ConfigureAwait(false);
+        }
+
+        private async Task<long> CountLoggingRecordsAsync(List<ObjectMetadata> loggingGroupInfos, ILoggingService loggingService)
+        {
+            // Only records whose LoggingGroupId matches one of the given groups are counted.
+            var groupIds = loggingGroupInfos.ConvertAll(x => x.UniqueId);
+            return await loggingService.GetCountAsync<LoggingRecord>(x => groupIds.Contains(x.LoggingGroupId)).ConfigureAwait(false);
+        }
+
+        private ErrorInfo CreateLoggingRecordCountResult(ObjectMetadata loggingGroupInfo, bool isLimitExceeded)
+        {
             var errorInfo = new ErrorInfo
             {
                 ErrorMessageKey = "ERROR_MAX_LOGGINGRECORDCOUNT",
-                ErrorLevel = defectsCount > _targetLimits.NoOfLoggingRecords ? ErrorLevel.Error : ErrorLevel.NoError,
+                ErrorLevel = isLimitExceeded ? ErrorLevel.Error : ErrorLevel.NoError,
 
                 ObjectType = ObjectType.LoggingGroup,
                 ObjectUniqueId = loggingGroupInfo.UniqueId,
@@ -131,12 +175,18 @@
 
         private async Task<ErrorInfo> ValidateTargetLoggingRecordCountAsync()
         {
-            var defectsCount = await _validationContext.Cache.GetAllCountAsync(ObjectType.LoggingRecord).ConfigureAwait(false);
-            // A limit of zero turns this check off, so it yields NoError. Otherwise, exceeding the
-            // limit raises only a Warning: with a limit of 1000, 1001 records gives Warning and
-            // 1000 gives NoError.
-            var errorLevel = _targetLimits.NoOfTargetLoggingRecords == 0 ? ErrorLevel.NoError :
-                defectsCount > _targetLimits.NoOfTargetLoggingRecords ? ErrorLevel.Warning : ErrorLevel.NoError;
+            // A limit of zero turns this check off, so it yields NoError without fetching the count.
+            // Otherwise, exceeding the limit raises only a Warning: with a limit of 1000, 1001
+            // records gives Warning and 1000 gives NoError.
+            var errorLevel = ErrorLevel.NoError;
+            if (_targetLimits.NoOfTargetLoggingRecords != 0)
+            {
+                var defectsCount = await _validationContext.Cache.GetAllCountAsync(ObjectType.LoggingRecord).ConfigureAwait(false);
+                if (defectsCount > _targetLimits.NoOfTargetLoggingRecords)
+                {
+                    errorLevel = ErrorLevel.Warning;
+                }
+            }
 
             var errorInfo = new ErrorInfo
             {
